The designer template test only checks the templates somebody remembered to list. A new template in the resource with no expected arguments passes unnoticed, so a wrong or missing argument can ship with it. Any unlisted template should fail the tests and be named.

Failures also need to say where they come from. Today a listed name with no matching resource property, or an argument whose type is malformed or uses an undeclared prefix, ends in a bare runtime exception. Each should fail with the template and, where it applies, the argument and its type as written. How argument types are read needs cases of its own.

The test walks _Expected and, for each key, fetches the property of that name from Resource. The direction is only ever from the list to the resource. Nothing goes from the resource back to the list, and the summary on _Expected admits it: a template that has no key there is never checked. The test exists to guard the arguments a template declares, so the template most likely to be wrong, a freshly added one, is the one it skips.

The second weakness is how it fails. GetProperty returns null for a name that does not exist, and GetValue is called on that result at once. A misspelt key or a renamed resource therefore gives a NullReferenceException, which does not say which of the keys is at fault. Since the loop runs over all of them, the reader has to find the key with a debugger.

funcResolve has the same trouble one level down. It takes the position of the opening parenthesis and passes it straight to Substring, so a Type with no parenthesis gives -1 and an ArgumentOutOfRangeException. It then assumes the text inside splits into a prefix and a name, that the prefix is declared, and that the namespace carries an assembly part. Each of those assumptions ends in an exception that mentions neither the template nor the argument.

The caller already has a good way to report an unresolvable type: when funcResolve returns null, the assertion fails with the key and the argument name. So I let funcResolve return null for every form it cannot read, instead of giving it assertions of its own. It does not know the template key, and passing the key in just for a message would blur what it does.

Because null then covers more situations, the message needs a little more. "Not found" is enough when a well-formed name has no type, but it misleads when the attribute is empty or has lost its closing parenthesis. I add the Type text as written to that message, so the reader sees the cause without opening the resource.

Take an argument named DFe with Type "InArgument(nope:String)", where nope is not declared. Today the parenthesis is at index 10, the inner text splits into "nope" and "String", and GetNamespaceOfPrefix gives an empty string. That is not the XAML namespace, so the code calls Substring(14) on an empty string and throws. With the new check the empty string does not start with "clr-namespace:", funcResolve returns null, and the assertion ends with "type of DFe not found, written as InArgument(nope:String)", preceded by the template key.

A well-formed value keeps its path. "OutArgument(x:Boolean)" has its parenthesis at index 11 and ends with a closing one, so the direction is still "Out". The inner text still splits into exactly two pieces, the x prefix still leads to the XAML namespace, and the result is still System.Boolean. The new conditions only stop values that could not lead to a type.

For the missing property I hold the PropertyInfo in a variable and assert on it before reading the value. If a key were spelt PROC_CHANNEL_INN and no such property existed, the present line throws a NullReferenceException; the new one fails with "PROC_CHANNEL_INN: no such property in Resource". The name is then enough to correct the entry.

For the reverse direction I need to decide what counts as a template. Matching on a name prefix is tempting, but it rests on a naming habit that a new resource could break, and that would reopen the gap quietly. The existing test already requires a root element called Activity, so I use the same criterion: a string that parses as XML and has that root is a template. Labels and other plain strings drop out because they do not start with an angle bracket.

Resource probably also holds the usual ResourceManager and Culture properties, and these are not strings. Filtering on PropertyType before reading any value avoids the bad cast and also avoids materialising images or icons if there are any. The binding flags must be the same in both directions, or one test would look at a different set of properties from the other, so they become one constant next to the helper that loads the type.

There is a limit to this criterion. An unlisted string that is meant as a template but is not well-formed XML is treated as something else and is not reported. I accept that, because a resource may hold other markup fragments that are not strict XML and failing on those would be wrong. A listed template that is broken still fails, since the main test loads it without catching anything.

Whether every template in the resource is listed today still has to be checked when the new test first runs. If it names one, the right answer is to add that template's arguments to _Expected, not to narrow the search. I collect all the missing names before asserting, so a single run gives the whole set, sorted, in one message.

I considered turning the main loop into a theory with one case per template, so that one bad template does not hide the next. That is a reasonable step, but it changes how the whole comparison is laid out and does nothing for the templates that are never looked at. With messages that name the template, the loop stays usable, so I leave its shape as it is.

The resolver does deserve its own cases, since real templates are presumably well formed and would never exercise the null paths. A small Activity with three declared prefixes is enough. The positive cases pin the direction and type for In, Out and InOut and for a type from a named assembly. The negative ones cover an empty attribute, no parentheses, a missing closing one, no prefix, an undeclared prefix, a namespace without an assembly and a name with no type. Together they keep the contract that null, not an exception, means unreadable.

@@ -4,6 +4,8 @@
  * non-public static property by reflection, parses it as XML and turns each x:Members/x:Property
  * into a "Direction Name Type" string through funcResolve. It then sorts that list and compares it
  * with the sorted expected list. funcDFe and funcEfd build the expected strings in that same form.
+ * A second test goes the other way and reports every template in the resource that _Expected does
+ * not list. The remaining tests pin down how funcResolve reads a single Type attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,9 @@
         }
 
         /// <summary>
-        /// Each key must match a Resource property name exactly; for an unknown key GetProperty
-        /// returns null and the GetValue call throws. A template that has no key here is never
-        /// checked.
+        /// Each key must match a Resource property name exactly, and each template in Resource must
+        /// have a key here. A key without a property and a template without a key both fail, with
+        /// the name in the message.
         /// </summary>
         static readonly Dictionary<string, string[]> _Expected = new Dictionary<string, string[]>
         {
@@ -90,31 +92,73 @@
             // "Boolean".
             string varType = pProperty.GetAttribute("Type");
             int varOpen = varType.IndexOf('(');
+            if (varOpen < 0 || !varType.EndsWith(")", StringComparison.Ordinal))
+            {
+                pDirection = "";
+                return null;
+            }
             pDirection = varType.Substring(0, varOpen).Replace("Argument", "");
-            // Subtracting 2 drops both the '(' and the closing ')'; the text inside is expected to
-            // be a single prefix:name pair.
+            // Subtracting 2 drops both the '(' and the closing ')'; the text inside must be a
+            // single prefix:name pair.
             string[] varName = varType.Substring(varOpen + 1, varType.Length - varOpen - 2).Split(':');
+            if (varName.Length != 2)
+                return null;
             // GetNamespaceOfPrefix searches ancestor elements too, so prefixes declared on the
             // root Activity element resolve.
             string varXmlns = pProperty.GetNamespaceOfPrefix(varName[0]);
             if (varXmlns == "http://schemas.microsoft.com/winfx/2006/xaml")
                 return Type.GetType("System." + varName[1]);
+            // An undeclared prefix gives an empty namespace.
+            if (!varXmlns.StartsWith("clr-namespace:", StringComparison.Ordinal))
+                return null;
             // clr-namespace:NS;assembly=ASM
             string[] varParts = varXmlns.Substring("clr-namespace:".Length).Split(new[] { ";assembly=" }, StringSplitOptions.None);
+            // Without the assembly part there is nothing to load the type from.
+            if (varParts.Length != 2)
+                return null;
             return Type.GetType(varParts[0] + "." + varName[1] + ", " + varParts[1]);
+        }
+
+        // The Resource properties are static and not public, which is why these binding flags are
+        // needed.
+        const BindingFlags cResourceFlags = BindingFlags.Static | BindingFlags.NonPublic;
+
+        static Type funcResource()
+        {
+            // The true argument makes GetType throw when Resource is missing, instead of returning
+            // null and failing later.
+            return Assembly.Load("wpf.fiscal.io").GetType("wpf.fiscal.io.Resource", true);
+        }
+
+        /// <summary>
+        /// A template is a string that parses as XML and has an Activity root element; labels and
+        /// other markup give false.
+        /// </summary>
+        static bool funcIsTemplate(string pText)
+        {
+            if (pText == null || !pText.TrimStart().StartsWith("<", StringComparison.Ordinal))
+                return false;
+            var varDoc = new XmlDocument();
+            try
+            {
+                varDoc.LoadXml(pText);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            return varDoc.DocumentElement.LocalName == "Activity";
         }
 
         [Fact]
         public void EachTemplateDeclaresTheArgumentsTheServicePassesForItsWorkType()
         {
-            // The true argument makes GetType throw when Resource is missing, instead of returning
-            // null and failing later.
-            Type varResource = Assembly.Load("wpf.fiscal.io").GetType("wpf.fiscal.io.Resource", true);
+            Type varResource = funcResource();
             foreach (var varItem in _Expected)
             {
-                // The Resource properties are static and not public, which is why these binding
-                // flags are needed.
-                string varXaml = (string)varResource.GetProperty(varItem.Key, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+                PropertyInfo varTemplate = varResource.GetProperty(varItem.Key, cResourceFlags);
+                Assert.True(varTemplate != null, varItem.Key + ": no such property in Resource");
+                string varXaml = (string)varTemplate.GetValue(null);
                 var varDoc = new XmlDocument();
                 varDoc.LoadXml(varXaml);
                 var varNs = new XmlNamespaceManager(varDoc.NameTable);
@@ -126,9 +170,9 @@
                 foreach (XmlElement varProperty in varDoc.SelectNodes("/*/x:Members/x:Property", varNs))
                 {
                     Type varType = funcResolve(varProperty, out string varDirection);
-                    // A null type fails with the template key and the argument name in the
-                    // message.
-                    Assert.True(varType != null, varItem.Key + ": type of " + varProperty.GetAttribute("Name") + " not found");
+                    // A null type fails with the template key, the argument name and the Type text
+                    // in the message.
+                    Assert.True(varType != null, varItem.Key + ": type of " + varProperty.GetAttribute("Name") + " not found, written as " + varProperty.GetAttribute("Type"));
                     // Types from the core library (the assembly of string) are written by full
                     // name alone; all others get ", AssemblyName" appended, matching the two forms
                     // of the expected strings.
@@ -146,5 +190,58 @@
                 Assert.Equal(varItem.Key + ": " + string.Join("; ", varWanted), varItem.Key + ": " + string.Join("; ", varFound));
             }
         }
+
+        [Fact]
+        public void EveryTemplateInTheResourceIsListed()
+        {
+            var varMissing = new List<string>();
+            foreach (PropertyInfo varProperty in funcResource().GetProperties(cResourceFlags))
+            {
+                // Only string properties can hold a template; the others are not even read.
+                if (varProperty.PropertyType != typeof(string) || _Expected.ContainsKey(varProperty.Name))
+                    continue;
+                if (funcIsTemplate((string)varProperty.GetValue(null)))
+                    varMissing.Add(varProperty.Name);
+            }
+            varMissing.Sort();
+            Assert.True(varMissing.Count == 0, "templates without expected arguments: " + string.Join("; ", varMissing));
+        }
+
+        // One x:Property under an Activity root that declares the prefixes x, doc and noasm.
+        static XmlElement funcProperty(string pType)
+        {
+            var varDoc = new XmlDocument();
+            varDoc.LoadXml("<Activity xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\""
+                + " xmlns:doc=\"clr-namespace:data.fiscal.io;assembly=data.fiscal.io\""
+                + " xmlns:noasm=\"clr-namespace:data.fiscal.io\">"
+                + "<x:Property Name=\"Arg\" Type=\"" + pType + "\" /></Activity>");
+            return (XmlElement)varDoc.DocumentElement.FirstChild;
+        }
+
+        [Theory]
+        [InlineData("InArgument(x:String)", "In", "System.String")]
+        [InlineData("OutArgument(x:Boolean)", "Out", "System.Boolean")]
+        [InlineData("InOutArgument(x:Int32)", "InOut", "System.Int32")]
+        [InlineData("InArgument(doc:Document)", "In", "data.fiscal.io.Document")]
+        public void ArgumentTypeResolvesToDirectionAndClrType(string pType, string pDirection, string pFullName)
+        {
+            Type varType = funcResolve(funcProperty(pType), out string varDirection);
+            Assert.NotNull(varType);
+            Assert.Equal(pDirection, varDirection);
+            Assert.Equal(pFullName, varType.FullName);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("x:String")]
+        [InlineData("InArgument(x:String")]
+        [InlineData("InArgument(String)")]
+        [InlineData("InArgument(nope:String)")]
+        [InlineData("InArgument(noasm:Document)")]
+        [InlineData("InArgument(x:NoSuchType)")]
+        public void UnreadableArgumentTypeGivesNull(string pType)
+        {
+            Assert.Null(funcResolve(funcProperty(pType), out string varDirection));
+        }
     }
 }
